A fleet can only be emptied by picking its ships up one at a time, which is tedious when regrouping. Offer a single action on the fleet group that takes out every ship shown in its slots, and have it do nothing while the fleet is repairing or deployed.

Today a ship leaves the fleet through OnItemPickedUpFromSlot, which handles exactly one item and one slot: it frees the slot, requests the removal and marks the ship as being in no fleet. Nothing around it removes ships from the group as a whole, so clearing a fleet with four icons takes four separate pickups. The group already holds its slots and knows what occupies each, so this is the natural home for a bulk action.

I want RemoveAllShips to go through that same pickup handler for each occupied slot rather than send its own removal requests. A second copy of the sequence could drift from the first, for instance by forgetting to mark the ship as being in no fleet. Passing true for dropOnPickup fits, because no drag follows and the icon should not linger.

The lock matters more here than for a drag. Disabling slots stops interaction with them, but a direct method call would not be held back by that, so the method has to look at the fleet state itself. SetSlotsContent already tests for STATE_REPAIRING or STATE_DEPLOYED, and I move that test into IsFleetLocked so both places share one definition. For a deployed fleet the condition is still true and EnableInteraction(false) still runs; for any state other than those two it still reaches the else branch.

Take an unlocked group with icons in two of its slots: the loop calls the handler twice, skips the empty slots, and both occupied slots end up free. With the same icons and STATE_REPAIRING, it returns before touching any slot. An empty group sends nothing. A ship that belongs to the fleet but has no icon is left alone, since the action covers only what the slots show. A test should pin down one removal per occupied slot, none for empty slots, and none in either locked state. A button in the dialog probably still has to be wired to the method.

@@ -109,8 +109,7 @@
 				}
 			}
 			
-			if(mFleetController.GetState() == BaseFleetController.STATE_REPAIRING ||
-                mFleetController.GetState() == BaseFleetController.STATE_DEPLOYED)
+			if(IsFleetLocked())
 			{
 				EnableInteraction(false);
 			}else{
@@ -175,6 +174,25 @@
 			return null;
 		}
 		
+		private bool IsFleetLocked()
+		{
+			return mFleetController.GetState() == BaseFleetController.STATE_REPAIRING ||
+				mFleetController.GetState() == BaseFleetController.STATE_DEPLOYED;
+		}
+		
+		public void RemoveAllShips()
+		{
+			// A locked fleet keeps its ships; ships without an icon are left in the fleet.
+			if(IsFleetLocked())
+				return;
+			
+			for(int i = 0; i < mSlots.Length; i++)
+			{
+				if(mSlots[i].Occupied != null)
+					OnItemPickedUpFromSlot(mSlots[i].Occupied, mSlots[i], true);
+			}
+		}
+		
 		public override void OnItemPickedUpFromSlot(Item it, ItemSlot slot, bool dropOnPickup)
 		{
 			// The slot is freed first, then the removal is requested, and the ship is marked as in
